The remembered window placement is easily lost or spoiled. Saving in fullscreen drops the stored position, and with no windowed size given it empties the file. Saving while maximised or minimised records that state's size and position as if the window had been left there. A position on a monitor that has since been unplugged is handed back as is, so the window can start out of reach. Saves made outside windowed mode should keep the last windowed placement, taking a new size only when one is given, and a restored position should always be reachable on a connected screen.

The point of this class is that the next run starts the window where the player last had it as an ordinary window. Two things work against that: what gets written when the window is not in windowed mode, and what is handed back when the screens have changed since the file was written. Both end in a start-up placement nobody chose, so I treat them as one piece of work.

On the writing side, `Save` splits only on fullscreen. In either fullscreen mode it begins a fresh `ConfigFile` and sets a width and height if `windowed` is given, and nothing else. The position that the file held before is gone, because every save replaces the whole file. If `windowed` is null, the file that gets written is empty, so the size goes as well.

Every other mode falls into the `else` branch, which records `DisplayServer.WindowGetSize()` along with the current position. That is right for a windowed window, but maximised and minimised windows go the same way. A maximised window stores the screen-filling size as though it were a chosen one, and a minimised window stores whatever the platform reports for it. The `windowed` argument, which would be the better answer there, is ignored.

Take a file holding 1600x900 at (100, 80). A fullscreen `Save` with 1280x720 today writes only the 1280x720, so the next read has a size and no position. With the new code it writes 1280x720 at (100, 80). A fullscreen `Save(null)` on the same file today leaves it empty; with the new code it writes 1600x900 at (100, 80) back, which is the last windowed placement we know of.

So I make windowed mode the special case instead of fullscreen. In windowed mode nothing changes: the live size and position are written, and the argument is still ignored. In any other mode the size is the argument if there is one, otherwise the stored size, and the position is always the stored one. If there is neither an argument nor a usable stored size, there is nothing worth writing, and the method returns without touching the file. That last case differs from today, where an empty file is produced; an empty file holds no usable size either, so a reader still finds nothing stored.

I could have merged into the existing file by loading it and setting only the changed keys. That would also keep stray or unusable keys alive, and it gives up the useful property that a file contains exactly what one save decided. Reading the old placement as a value and writing it out afresh keeps that property. The key names and the marker value 0 for a stored position stay as they are, which matters because they are named like project settings and the engine probably reads this file too.

On the reading side, `Stored` returns the position exactly as the file has it. Suppose 1280x720 was stored at (2200, 150), on a second monitor to the right, and now only a 1920x1080 screen at the origin is connected. Today the caller gets (2200, 150), which is entirely off that screen. With the new code the horizontal overlap comes to 1920 minus 2200, or -280, so the position is rejected and the window is centred instead, at (320, 180).

Returning no position for such a window is the obvious smaller alternative, since the return type already allows it. I prefer a corrected position. If something has already put the window at the stored coordinates by the time start-up code asks, a null gives that code nothing to move it with, while a real position does. Whether start-up applies the position in every case still has to be checked, but this gives it what it needs.

The test for reachable is deliberately lenient. A window half over the right edge is often there on purpose, so I only ask that 48 pixels of its top edge overlap a screen, or its full width if it is narrower, and that its top lies within that screen with 48 pixels to spare at the bottom. I compare against the whole screen and not the area free of taskbars, so a window sitting at a screen's very top is left alone. When a move is needed, the nearest screen is the one whose area is closest to the stored corner. Centring never puts the left edge off that screen, and it keeps 48 pixels above the window for a title bar, even when the window is larger than the screen. Screens reporting no area are skipped, and if none remain the stored position comes back untouched.

The correction must not leak into saving. If a player spends one fullscreen session without the second monitor, the save should carry over (2200, 150), not (320, 180), so that the window returns to its place once the monitor is back. That is why I separate the raw read from `Stored`: `Save` uses the raw one, and only `Stored` looks at screens.

The helpers need little change. `SetWindowed` keeps its signature and still means the given size at the window's current position, but it now hands over to a helper that takes an optional position and marks one only when it is present. Callers are unaffected in form: the graphics options still pass a size to `Save`, and the start-up code still matches on `Stored()` being non-null. What they notice is better content, and a null save in fullscreen that no longer clears anything. Clearing remains the job of `Forget`, which the main code already calls.

Tests should pin the carry-over in fullscreen with and without a size, and the same for maximised and minimised windows, where the live size must not reach the file. A fullscreen save with no size and no file should leave no file behind. For reading, I would cover a position on a present screen, which must come back unchanged, one on a missing screen, one with only 47 pixels of overlap, and a window larger than its screen. The screen cases need a real display or a careful manual check, since the geometry comes straight from `DisplayServer`.

@@ -16,14 +16,29 @@
 	private const string Width = "display/window/size/window_width_override";
 	private const string Height = "display/window/size/window_height_override";
 
+	/// <summary>How many pixels of a window's top edge have to be on a screen for the window to be within reach.</summary>
+	private const int Grip = 48;
+
 	public static bool Enabled { get; set; }
 
 	/// <summary>
 	/// What was last saved: the size the window should come up at and where, or null when nothing usable is stored.
 	///
-	/// Anything that isn't a positive width and height counts as nothing stored. A position is only given when the file marks one.
+	/// Anything that isn't a positive width and height counts as nothing stored. A position is only given when the file marks one,
+	/// and is moved onto a connected screen when the window would be out of reach there.
 	/// </summary>
 	public static (Vector2I Size, Vector2I? At)? Stored()
+	{
+		if (Read() is not { } stored)
+			return null;
+
+		if (stored.At is { } at)
+			stored.At = OnScreen(at, stored.Size);
+		return stored;
+	}
+
+	/// <summary>What the file holds, with the position as it was saved, or null when nothing usable is stored.</summary>
+	private static (Vector2I Size, Vector2I? At)? Read()
 	{
 		if (!Godot.FileAccess.FileExists(Path))
 			return null;
@@ -47,30 +62,58 @@
 	}
 
 	/// <summary>
+	/// <paramref name="at"/> itself while a window of this size can be reached there, otherwise a place on the nearest screen.
+	/// </summary>
+	private static Vector2I OnScreen(Vector2I at, Vector2I size)
+	{
+		Vector2I moved = at;
+		float nearest = float.PositiveInfinity;
+		for (int screen = 0; screen < DisplayServer.GetScreenCount(); screen++)
+		{
+			Rect2I area = new(DisplayServer.ScreenGetPosition(screen), DisplayServer.ScreenGetSize(screen));
+			if (!area.HasArea())
+				continue;
+
+			int across = Mathf.Min(at.X + size.X, area.End.X) - Mathf.Max(at.X, area.Position.X);
+			if (across >= Mathf.Min(Grip, size.X) && at.Y >= area.Position.Y && at.Y <= area.End.Y - Grip)
+				return at;
+
+			float distance = ((Vector2)at).DistanceTo(at.Clamp(area.Position, area.End));
+			if (distance >= nearest)
+				continue;
+
+			// Centred, but with the left edge on the screen and room for a title bar above, however large the window is.
+			nearest = distance;
+			Vector2I margin = (area.Size - size) / 2;
+			moved = area.Position + new Vector2I(Mathf.Max(margin.X, 0), Mathf.Max(margin.Y, Grip));
+		}
+
+		return moved;
+	}
+
+	/// <summary>
 	/// Saves the window's size and position.
 	///
-	/// While the window is fullscreen only <paramref name="windowed"/>, the size it had when windowed, is saved, and only if it's given.
+	/// While the window isn't windowed the stored position is kept, and so is the stored size unless <paramref name="windowed"/>,
+	/// the size it had when windowed, is given. With neither size to go by, nothing is written.
 	/// </summary>
 	public static void Save(Vector2I? windowed = null)
 	{
 		if (!Enabled)
 			return;
 
-		DisplayServer.WindowMode mode = DisplayServer.WindowGetMode();
-		bool fullScreen = mode is DisplayServer.WindowMode.Fullscreen or DisplayServer.WindowMode.ExclusiveFullscreen;
-		// Each save writes a new file, so keys not set here are dropped from it; a fullscreen save
-		// without a windowed size writes an empty file.
 		ConfigFile config = new();
-		if (fullScreen)
+		if (DisplayServer.WindowGetMode() == DisplayServer.WindowMode.Windowed)
+			SetWindowed(config, DisplayServer.WindowGetSize());
+		else
 		{
-			if (windowed is { } size)
-			{
-				config.SetValue("display", "window/size/window_width_override", size.X);
-				config.SetValue("display", "window/size/window_height_override", size.Y);
-			}
+			// Each save writes a new file, so what the last one held has to be carried over. The position
+			// goes in as it was saved, even if its screen is missing just now.
+			var last = Read();
+			if ((windowed ?? last?.Size) is not { } size)
+				return;
+			SetPlacement(config, size, last?.At);
 		}
-		else
-			SetWindowed(config, DisplayServer.WindowGetSize());
 
 		Write(config);
 	}
@@ -92,10 +135,18 @@
 
 	private static void SetWindowed(ConfigFile config, Vector2I size)
 	{
+		SetPlacement(config, size, DisplayServer.WindowGetPosition());
+	}
+
+	private static void SetPlacement(ConfigFile config, Vector2I size, Vector2I? at)
+	{
 		config.SetValue("display", "window/size/window_width_override", size.X);
 		config.SetValue("display", "window/size/window_height_override", size.Y);
-		config.SetValue("display", "window/size/initial_position_type", 0);
-		config.SetValue("display", "window/size/initial_position", DisplayServer.WindowGetPosition());
+		if (at is { } position)
+		{
+			config.SetValue("display", "window/size/initial_position_type", 0);
+			config.SetValue("display", "window/size/initial_position", position);
+		}
 	}
 
 	private static void Write(ConfigFile config)
